Building the order summary page can run the date and time handlers before the page is fully constructed. Setting the default end time of 23:59, and adding the pickers to their layouts, happen after the handlers are attached. At that point the carrier and account pickers, the status lists and the metric labels are still null. The handlers should only run on real changes, once every control exists.

Today each date and time picker gets its event handler first and its settings afterwards. For `tpDenNgay`, `timePicker_PropertyChanged` is attached and then `Time` is set to `new TimeSpan(23, 59, 0)`. Because `Time` is a bindable property, that assignment raises `PropertyChanged` straight away. Adding `tpTuNgay` and `tpDenNgay` to their horizontal stacks also raises `PropertyChanged` for `Parent`. All of this happens near the top of `InitializeComponent`, before `pickerDonViGiaoHang`, `pickerTaiKhoanDayDon`, `cvTrangThai`, `cvThongKeTrangThai` and the six metric labels are created. If the handler reacts to a time change by filtering or reloading, as it probably does, it works on null fields in the middle of construction.

I could reorder only the `Time` assignments and leave the subscriptions where they are. That still leaves the `Parent` notifications firing while half the page is built, and it keeps the trap open for whoever adds the next property setting. A cleaner fix moves the initial values into the `TimePicker` initializers. All four date and time subscriptions then move to the end of the method, just before `Content = gridChinh`, where every control already exists. The two date pickers move with them, so that all the range pickers follow one rule. `Format` and `HorizontalOptions` on the date pickers stay as they are. The Picker `SelectedIndexChanged` hooks stay put, because nothing in this method sets their items or selection.

One behaviour changes on purpose. The handler no longer runs for the initial 23:59 value. The constructor in the code-behind calls `InitializeComponent()`, and any first data load probably belongs there after that call rather than as a side effect of a default being assigned. That still needs checking in the handler itself.

Example: today, constructing the page assigns 23:59 to `tpDenNgay` and invokes `timePicker_PropertyChanged` while `lblTongDonHang` is still null. After the change, construction invokes no handler. When the user later picks 22:00 on `tpDenNgay`, the handler runs with every field set. A test should build the page, assert that constructing it does not throw, and check that changing `tpDenNgay.Time` afterwards still reaches the handler.

@@ -85,26 +85,20 @@
 		});
 
 		dpTuNgay = new DatePicker();
-		dpTuNgay.DateSelected += datePicker_DateSelected;
 		dpTuNgay.Format = "dd/MM/yyyy";
 		dpTuNgay.HorizontalOptions = LayoutOptions.Start;
 
-		tpTuNgay = new TimePicker { Format = "HH:mm" };
-		tpTuNgay.PropertyChanged += timePicker_PropertyChanged;
-		tpTuNgay.Time = TimeSpan.Zero;
+		tpTuNgay = new TimePicker { Format = "HH:mm", Time = TimeSpan.Zero };
 
 		var stackTuNgay = new HorizontalStackLayout { Spacing = 2 };
 		stackTuNgay.Children.Add(dpTuNgay);
 		stackTuNgay.Children.Add(tpTuNgay);
 
 		dpDenNgay = new DatePicker();
-		dpDenNgay.DateSelected += datePicker_DateSelected;
 		dpDenNgay.Format = "dd/MM/yyyy";
 		dpDenNgay.HorizontalOptions = LayoutOptions.Start;
 
-		tpDenNgay = new TimePicker { Format = "HH:mm" };
-		tpDenNgay.PropertyChanged += timePicker_PropertyChanged;
-		tpDenNgay.Time = new TimeSpan(23, 59, 0);
+		tpDenNgay = new TimePicker { Format = "HH:mm", Time = new TimeSpan(23, 59, 0) };
 
 		var stackDenNgay = new HorizontalStackLayout { Spacing = 2 };
 		stackDenNgay.Children.Add(new Label { Text = ">", VerticalOptions = LayoutOptions.Center });
@@ -247,6 +241,13 @@
 		var scrollKetQua = new ScrollView { Content = stackKetQua };
 		Grid.SetRow(scrollKetQua, 1);
 		gridChinh.Children.Add(scrollKetQua);
+
+		// Gắn sự kiện ngày/giờ sau khi mọi điều khiển đã được tạo và có giá trị ban đầu,
+		// để handler không chạy giữa chừng lúc dựng giao diện.
+		dpTuNgay.DateSelected += datePicker_DateSelected;
+		dpDenNgay.DateSelected += datePicker_DateSelected;
+		tpTuNgay.PropertyChanged += timePicker_PropertyChanged;
+		tpDenNgay.PropertyChanged += timePicker_PropertyChanged;
 
 		Content = gridChinh;
 	}
